The tutorial panel tells its listeners about steps that never happen. Closing it with exit, finish or a background press resets it and announces `display_00` through ViewStateChanged while it is being hidden. A listener that lays out the screen for each step therefore reacts as if the tutorial had restarted, just before TutorialEnded arrives. In the same way, Back on the first step and Next on the last step change nothing, yet they still raise SelectTutorialValue and re-announce the current step. Listeners should hear about a step only when a visible step is actually shown or changed.

Today the ShowPanel setter does the same thing whichever way it is set. It activates or deactivates the game object, puts `_viewState` back to `VIEW_STATE_DISPLAY_00`, and calls `SetCurrentViewState`. That method ends by invoking ViewStateChanged with the current state, and its closing comment says outright that this includes the reset inside ShowPanel when the panel is being hidden. OnExit and HandleOnPress both set `ShowPanel = false` and then call TutorialEnded. So a listener gets a fresh "display_00" event for a panel that is going away, and only then learns that the tutorial ended.

This matters because of how the program's mediator uses these values. It compares the step name against the public constants, for example `viewState != TutorialPanel.VIEW_STATE_DISPLAY_00` or `viewState == TutorialPanel.VIEW_STATE_DISPLAY_01`, and moves objects such as BackButton, NextButton and NumpadIMG with tweens for each step. It probably does this from a step-change handler. A display_00 announcement on close then repositions the panel's pieces for a first step that nobody sees, on objects that have just been deactivated.

The step handlers have a smaller form of the same fault. Their own doc comments admit it. At display_00 no branch of OnClickBack matches, "yet SelectTutorialValue and SetCurrentViewState still run". At display_06 OnClickNext leaves the state alone, "but the events still fire". The step did not move, so neither the click event nor a repeated ViewStateChanged carries any information. The baseline step hides BackButton and the last step hides NextButton, so these cases are probably rare in practice. They are still part of the same contract, and I want one rule: announce only real, visible steps.

For the handlers, I return immediately at the top of OnClickBack when the state is already display_00, and at the top of OnClickNext when it is already display_06. I considered a different approach: remember the previous state and compare it after the if-else chain. An early return on the two end constants is shorter and says the intent directly. It also keeps the two if-else chains exactly as they are.

For ShowPanel, I still reset `_viewState` to display_00 in both directions. The field comment promises that every ShowPanel set returns to the first step, and the ViewState getter should keep reporting display_00 after a close. The only difference is that `SetCurrentViewState` runs only when `_showPanel` is true. The other option is to keep applying on hide and just suppress the event. That would need a flag threaded into `SetCurrentViewState`, and it would still toggle the children of an inactive object for nothing.

Skipping the apply on hide is safe. The comment on `SetCurrentViewState` says display_00 sets every toggled object and acts as the baseline. Whatever the children look like when the panel closes, the next `ShowPanel = true` applies display_00 and restores them. The numpad sprite is not reset at display_00, but display_00 hides the numpad, and display_01 assigns its sprite before showing it.

Two examples with concrete values. First, the user presses Finish at display_06. Today OnExit sets ShowPanel false, `_viewState` becomes "display_00", ViewStateChanged("display_00") fires, and then TutorialEnded fires. With the new lines, `_viewState` still becomes "display_00", but only TutorialEnded fires. Second, OnClickBack is invoked at display_00. Today SelectTutorialValue fires and ViewStateChanged("display_00") fires again. Now nothing happens. Showing the panel behaves as before: the mediator's `ShowPanel = true` resets to display_00, applies it, and announces it. Ordinary steps such as display_03 to display_04 also fire exactly as before.

Several comments become false and must be mended with the change: the file header's description of SelectTutorialValue, the two handler doc comments, and the comment above the ViewStateChanged dispatch. A test should pin down four things. Hiding the panel from any step leaves ViewState at display_00 and raises no ViewStateChanged. Showing it raises exactly one ViewStateChanged with "display_00". Back at display_00 and Next at display_06 raise neither delegate. A normal Next raises SelectTutorialValue once and ViewStateChanged once with the new step.

@@ -3,8 +3,9 @@
  * and back handlers move it one step, and SetCurrentViewState applies it by toggling buttons and
  * images and swapping the text and grid sprites. Setting ShowPanel shows or hides the object and
  * resets to the first step. Listeners hear of changes through three delegates: ViewStateChanged
- * gets the state name after every apply, SelectTutorialValue fires on each back or next click, and
- * TutorialEnded fires when exit, finish or a background press closes the panel. Start wires every
+ * gets the state name after every apply, which only happens while the panel is shown,
+ * SelectTutorialValue fires on each back or next click that moves the step, and TutorialEnded
+ * fires when exit, finish or a background press closes the panel. Start wires every
  * click, so taps do nothing before it runs.
  */
 using UnityEngine;
@@ -138,9 +139,14 @@
 			if(this) 
 			{
 				gameObject.SetActive(this._showPanel);
-				// update to default view state when first shown.
+				// Always return to the first step, so the next show starts from display_00.
 				this._viewState = VIEW_STATE_DISPLAY_00;
-				this.SetCurrentViewState();
+				// Only apply and announce the step when shown; a hidden panel has no visible step,
+				// and display_00 sets every toggled object again on the next show.
+				if(this._showPanel) 
+				{
+					this.SetCurrentViewState();
+				}
 			} 
 			else 
 			{
@@ -151,11 +157,17 @@
 	#endregion
 	#region PRIVATE METHODS
 	/// <summary>
-	/// Steps one back, for example display_03 to display_02; at display_00 no branch matches and
-	/// the state stays, yet SelectTutorialValue and SetCurrentViewState still run.
+	/// Steps one back, for example display_03 to display_02; at display_00 the click is ignored,
+	/// so neither SelectTutorialValue nor ViewStateChanged fires.
 	/// </summary>
 	private void OnClickBack() 
 	{
+		// Already at the first step: nothing moves, so nothing is announced.
+		if(this._viewState == VIEW_STATE_DISPLAY_00) 
+		{
+			return;
+		}
+
 		if(this._viewState == VIEW_STATE_DISPLAY_01) 
 		{
 			this._viewState = VIEW_STATE_DISPLAY_00;
@@ -187,11 +199,17 @@
 	}
 
 	/// <summary>
-	/// Steps one forward, for example display_02 to display_03; at display_06 no branch matches and
-	/// the state stays, but the events still fire.
+	/// Steps one forward, for example display_02 to display_03; at display_06 the click is ignored,
+	/// so neither SelectTutorialValue nor ViewStateChanged fires.
 	/// </summary>
 	private void OnClickNext() 
 	{
+		// Already at the last step: nothing moves, so nothing is announced.
+		if(this._viewState == VIEW_STATE_DISPLAY_06) 
+		{
+			return;
+		}
+
 		if(this._viewState == VIEW_STATE_DISPLAY_00) 
 		{
 			this._viewState = VIEW_STATE_DISPLAY_01;
@@ -336,8 +354,8 @@
 		
 		
 		
-		// Fires after every apply, including the reset inside ShowPanel when the panel is being
-		// hidden.
+		// Fires after every apply; ShowPanel applies only when showing, so hiding the panel does
+		// not announce a step.
 		if(!object.ReferenceEquals(this.ViewStateChanged, null) ) 
 		{
 			this.ViewStateChanged(this._viewState);
